After a modal operation ends, the application blocker switches every window it disabled back to enabled and hit-testable, whatever state that window was in before. A window that was already disabled for its own reasons comes back enabled. Keyboard focus is also lost: the element that had focus before the block does not get it back, so after a modal dialog closes the user has to click back into the field they were typing in. Unblocking should return each window to its state before the first block, including focus.

Right now the blocker keeps one integer per window in BlockedWindows. The first Block that sees a window adds it with a count of 1, sets IsEnabled and IsHitTestVisible to false and sets Blocked on a WindowEx. Later Blocks only increment the count. Unblock decrements every count. When a count reaches zero it unconditionally sets IsHitTestVisible and IsEnabled to true, clears Blocked and removes the entry. The previous values of those two properties are never read. The window therefore ends up enabled and hit-testable no matter what it was before.

That is the first gap. Take a window that some other code has already disabled, say a tool window waiting for its own work. Under the current lines, Block adds it with count 1 and sets IsEnabled to false, which changes nothing visible. The matching Unblock then sets IsEnabled to true, and the window is suddenly usable while its own logic still expects it to be disabled. With the new lines, the first Block records WasEnabled as false and WasHitTestVisible as whatever it was. The last Unblock writes those values back, so the tool window stays disabled and the blocker leaves no trace.

The second gap is focus. When a window is disabled, the focused element in it loses keyboard focus. Re-enabling the window does not hand focus back, so after a modal dialog closes the main window sits with nothing focused. The blocker is the only place that knows when the window stopped and started being usable. I think it is the right place to remember which element held focus and return focus to it.

I am replacing the integer with a small private mutable class, BlockedWindowState. It holds Count, WasEnabled, WasHitTestVisible and FocusedElement. A mutable class is simpler than a tuple here, because the count changes on every nested Block and Unblock. With a class, the entry can be updated in place without writing it back into the dictionary. The type is private and the dictionary was private, so nothing outside the class depends on the change. IsBlocking still checks Any on the same dictionary. Block, Unblock and MainWindowBlocked keep their signatures and behaviour, so the modal Block/Unblock pairs in the dialog code and the UISettings wiring at startup are unaffected.

The state has to be captured only once, in the branch that handles a window seen for the first time, and before that branch disables it. That is where I read IsEnabled, IsHitTestVisible and FocusManager.GetFocusedElement(window). The branch for a window that is already tracked must only increment Count and must not refresh the snapshot. At the second Block the window is already disabled, so a fresh read would record WasEnabled as false and the last Unblock would leave the window disabled for good. For example, two Blocks on an enabled main window whose text box has focus give Count 2 with WasEnabled true. The first Unblock leaves Count at 1 and the window disabled, exactly as today. The second Unblock sets IsEnabled back to true and gives the text box focus again.

Restoring focus needs some care, so it goes into a RestoreFocus helper. It runs only when WasEnabled is true, because a window that goes back to disabled should not receive focus. The remembered element may have been removed from the window while the block lasted, for example when a view was swapped. I check that Window.GetWindow on it still returns the same window, and I skip it otherwise. I also skip it if it is no longer enabled or focusable. The window's IsEnabled is already true at that point, so an element that is still disabled is disabled for its own reasons. Finally, I call Focus on the element only if the window is active. For inactive windows I only set the logical focus with FocusManager.SetFocusedElement, so the element is focused when the user activates that window again. Calling Focus on an element in an inactive window could pull activation away from the window the user is actually working in.

Restoring the focus happens after IsEnabled is written back and before MainWindowBlocked(false) is raised. A listener reacting to the notification then sees the main window fully restored. The existing ContextIdle dispatcher wait at the end of EnableWindows also lets any focus-related work settle before Unblock returns, as it does for the re-render today.

Some edge cases. A window opened during a block and caught by a nested Block is captured in the state it has then, which is normally enabled, so it comes back enabled. That matches the current behaviour for such windows. A window closed during a block still has its entry until the last Unblock. Writing its properties back and setting logical focus on it should be harmless, as the current code already sets IsEnabled on such windows. Unblock on an empty dictionary still only waits on the dispatcher. WindowEx.Blocked is still cleared to false on release. I leave it alone because its meaning belongs to the blocker itself, not to the window's prior state.

I am updating the header comment and the dictionary's summary so they describe the stored state and the restore step. The old wording says only that windows are restored. It would now undersell what happens, and the dictionary comment would wrongly call the value a plain count. FocusManager and IInputElement live in System.Windows.Input, so that namespace becomes a new using.

Tests should pin several things. A window disabled before a Block/Unblock pair stays disabled, and the same holds for IsHitTestVisible set to false. A nested Block does not overwrite the captured state. The first of two Unblocks keeps the window disabled and the second re-enables it. The element focused before Block has keyboard focus again after the last Unblock on the active window. An element removed from the window during the block is not focused.

@@ -1,14 +1,16 @@
 /*
  * Disables every window of the running WPF application while a modal operation is active, and
  * re-enables them when it ends. Each window keeps a nesting count, so Block and Unblock calls must
- * be paired. Block disables and flags windows seen for the first time and raises
- * MainWindowBlocked(true) for the main window. Unblock decrements every count, restores windows
- * that reach zero and raises MainWindowBlocked(false). Both then wait on the dispatcher so queued
- * UI work settles before returning.
+ * be paired. Block remembers the state of windows seen for the first time, then disables and flags
+ * them, and raises MainWindowBlocked(true) for the main window. Unblock decrements every count,
+ * puts windows that reach zero back to the enabled, hit-test and focus state they had before the
+ * first Block, and raises MainWindowBlocked(false). Both then wait on the dispatcher so queued UI
+ * work settles before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Core.Shared.Utilities.Lambdas;
 using Core.Shared.Utilities.Notifications;
 using System.Windows.Threading;
@@ -18,10 +20,12 @@
   public static class ApplicationBlocker
   {
     /// <summary>
-    /// Nesting count per disabled window; a window stays disabled until its count falls to zero.
-    /// For example, two Blocks give 2, and the first Unblock leaves the window disabled at 1.
+    /// State per disabled window. A window stays disabled until its nesting count falls to zero;
+    /// for example, two Blocks give 2, and the first Unblock leaves the window disabled at 1.
+    /// The other fields hold what the window looked like before the first Block, so that the last
+    /// Unblock can put it back instead of forcing it enabled.
     /// </summary>
-    private static Dictionary<Window, int> BlockedWindows { get; } = new Dictionary<Window, int>();
+    private static Dictionary<Window, BlockedWindowState> BlockedWindows { get; } = new Dictionary<Window, BlockedWindowState>();
     public static Notification<bool> MainWindowBlocked { get; } = new Notification<bool>(nameof(MainWindowBlocked));
 
     public static bool IsBlocking => BlockedWindows.Any();
@@ -46,9 +50,10 @@
 
       foreach (Window window in Application.Current.Windows)
       {
-        if (BlockedWindows.ContainsKey(window))
+        if (BlockedWindows.TryGetValue(window, out BlockedWindowState state))
         {
-          BlockedWindows[window]++;
+          // The snapshot is taken only once; the window is already disabled by now.
+          state.Count++;
         }
         else
         {
@@ -57,7 +62,13 @@
             MainWindowBlocked.RaiseNotificationItf.Raise(true, FunctionPresets.NoStop);
           }
 
-          BlockedWindows.Add(window, 1);
+          BlockedWindows.Add(window, new BlockedWindowState
+          {
+            Count = 1,
+            WasEnabled = window.IsEnabled,
+            WasHitTestVisible = window.IsHitTestVisible,
+            FocusedElement = FocusManager.GetFocusedElement(window)
+          });
           window.IsEnabled = false;
           window.IsHitTestVisible = false;
           if (window is WindowEx windowEx)
@@ -78,16 +89,21 @@
       // dictionary while enumerating its keys would throw.
       foreach (Window window in BlockedWindows.Keys.ToList())
       {
-        BlockedWindows[window]--;
-        if (BlockedWindows[window] <= 0)
+        BlockedWindowState state = BlockedWindows[window];
+        state.Count--;
+        if (state.Count <= 0)
         {
           if (window is WindowEx windowEx)
           {
             windowEx.Blocked = false;
           }
-          window.IsHitTestVisible = true;
-          window.IsEnabled = true;
+          window.IsHitTestVisible = state.WasHitTestVisible;
+          window.IsEnabled = state.WasEnabled;
           BlockedWindows.Remove(window);
+          if (state.WasEnabled)
+          {
+            RestoreFocus(window, state.FocusedElement);
+          }
           if (window == Application.Current.MainWindow)
           {
             MainWindowBlocked.RaiseNotificationItf.Raise(false, FunctionPresets.NoStop);
@@ -97,5 +113,40 @@
 
       Application.Current.Dispatcher.Invoke(ActionPresets.NOOP, DispatcherPriority.ContextIdle);
     }
+
+    /// <summary>
+    /// Gives the focus back to the element that held it in <paramref name="window"/> before the block,
+    /// provided that element still lives in that window and can take it.
+    /// </summary>
+    static void RestoreFocus(Window window, IInputElement element)
+    {
+      if (!(element is DependencyObject dependencyObject) || Window.GetWindow(dependencyObject) != window)
+      {
+        return;
+      }
+      if (!element.IsEnabled || !element.Focusable)
+      {
+        return;
+      }
+
+      // Keyboard focus only for the active window; others just get their logical focus back, so
+      // activation is not pulled away from the window the user is working in.
+      if (window.IsActive)
+      {
+        element.Focus();
+      }
+      else
+      {
+        FocusManager.SetFocusedElement(window, element);
+      }
+    }
+
+    private sealed class BlockedWindowState
+    {
+      public int Count;
+      public bool WasEnabled;
+      public bool WasHitTestVisible;
+      public IInputElement FocusedElement;
+    }
   }
 }
